Required switches that are passed with a blank value are accepted as if they had been filled in. An empty `-rs`, `-ff` or `-c`, for instance from an unset variable in a script, produces no message, so the download run starts without a requester, an end date or a folder.

A blank value for `-rs`, `-fc`, `-fk`, `-ff`, `-c`, or `-fi` when no request id is given, should be reported with the same message as a missing switch and make validation fail. The same goes for an empty `-fp`, but a password made only of spaces still counts as given. Filled-in values must be kept exactly as today.

Each required switch is tested with `CommandLine["xx"] != null`. That separates a switch that never appeared from one that did, but it says nothing about whether the value holds anything. An empty string is not null, so it takes the success branch, is stored in the property, and neither adds to `cResponse` nor clears `lResp`. The message that would help the user sits in the `else` and is never reached.

Take `-rs` with an empty string. Under the present condition the test is true, `RFCSolicitante` becomes the upper-cased empty string, and nothing is reported. Under the new condition the test is false, the `else` runs, `-rs RFCSolicitante no definido.` goes into `cResponse` and `lResp` becomes false. With `-c` set to three spaces, `PathZIPs` today receives those three spaces as a folder; afterwards the user gets `-c Carpeta de descarga no definida!` instead. A value such as `C:\zips` takes the same branch before and after.

The start date has an extra layer. Its `else` checks `IdSolicitud` and complains only when there is no request id, so an empty `-fi` with no id currently skips that inner check altogether. Sending blank values to the `else` makes the existing rule apply to them: without an id the switch is reported, with an id the blank date is tolerated just as an absent one is. I don't need to touch the inner condition, and a run that resumes by id with an empty `-fi` doesn't start failing.

I want one definition of a usable value, so I put it in a small private helper, `TieneValor`, built on `String.IsNullOrWhiteSpace`. The other option is a second pass over the properties once everything has been read. That would repeat each message in another spot, change the order in which problems are listed, and need its own copy of the `-fi` exception. Changing the conditions where the switches are read keeps each message next to its switch and reuses the branches that are already there.

The password needs different treatment. Spaces are legitimate characters in a password, and a value made only of them, odd as it is, may be exactly what unlocks the key. I therefore test `-fp` with `String.IsNullOrEmpty`, which rejects only the empty string, and leave a short comment so nobody later swaps in the helper for uniformity. For an RFC, a date or a path, a value made only of spaces has no sensible meaning.

I also don't trim anything that passes. Trimming `-rs` or the folder would be a separate decision and would alter values that are accepted now. The helper only answers yes or no, and the assignments under each condition stay as they are. For the certificate and key paths, a later check on the files probably stops a blank path already, but a message naming the switch is clearer than a complaint about a file with no name. Optional switches with defaults are a separate question, and I leave them out.

Two comments stop being accurate and have to move with the logic. The summary of `GenParametros` speaks only of missing switches, so it should say that blank ones count too and mention the password exception. The comment above the `-rs` check ties failure to absence alone and needs the same correction. One point still has to be checked: how `Arguments` reports a switch whose value is empty. The new conditions handle null and blank alike, so they are safe in either case.

Tests should pin down an otherwise complete set of arguments with one required switch blanked at a time, expecting false and that switch's message in `MensArgs`. I would add an empty `-fi` with and without `-s`, a `-fp` of only spaces that raises no password message, and a folder with inner or trailing spaces that arrives in `PathZIPs` unchanged. These belong in normal mode, so that the return value reflects the checks.

@@ -40,8 +40,18 @@
         public string ShowLog { get; set; }
 
         /// <summary>
-        /// Returns false if any required switch is missing. The required switches are -rs, -fc,
-        /// -fk, -fp, -ff and -c, plus -fi unless -s is given, and at least one of -re or -rr.
+        /// Tells whether a switch carries a usable value; an absent switch (null), an empty
+        /// string and a string of only white space all count as not given.
+        /// </summary>
+        private static bool TieneValor(string valor)
+        {
+            return !String.IsNullOrWhiteSpace(valor);
+        }
+
+        /// <summary>
+        /// Returns false if any required switch is missing or blank. The required switches are
+        /// -rs, -fc, -fk, -fp, -ff and -c, plus -fi unless -s is given, and at least one of -re
+        /// or -rr. A -fp made only of spaces counts as given, since it may be a real password.
         /// </summary>
         public bool GenParametros(string[] args){
             // ============================================================
@@ -65,9 +75,10 @@
             string cResponse = "";
             Boolean lResp = true;
             Arguments CommandLine=new Arguments(args);
-            // An absent switch reads as null; a missing required one adds a message and clears
-            // lResp, but parsing continues so all problems are reported together.
-            if (CommandLine["rs"] != null)
+            // An absent switch reads as null, and a blank value is no better than an absent one.
+            // A required switch in either state adds a message and clears lResp, but parsing
+            // continues so all problems are reported together.
+            if (TieneValor(CommandLine["rs"]))
                 RFCSolicitante=CommandLine["rs"].ToUpper();
             else
             {
@@ -95,21 +106,22 @@
                 ShowLog = "S";
             }
 
-            if (CommandLine["fc"] != null)
+            if (TieneValor(CommandLine["fc"]))
                 FielCER=CommandLine["fc"];
             else
             {
                 cResponse += "-fc FIEL.cer no se definio.\r\n"; lResp = false;
             }
 
-            if (CommandLine["fk"] != null)
+            if (TieneValor(CommandLine["fk"]))
                 FielKEY = CommandLine["fk"];
             else
             {
                 cResponse += "-fk FIEL.key no se definio.\r\n"; lResp = false;
             }
 
-            if (CommandLine["fp"] != null)
+            // Spaces are valid password characters, so only an empty value is rejected here.
+            if (!String.IsNullOrEmpty(CommandLine["fp"]))
                 FielPASS=CommandLine["fp"];
             else
             {
@@ -126,7 +138,8 @@
 
 
 
-            if (CommandLine["fi"] != null)
+            // A blank start date follows the same rule as an absent one.
+            if (TieneValor(CommandLine["fi"]))
                 FecInicial=CommandLine["fi"];
             else {
                 if (String.IsNullOrEmpty(IdSolicitud))
@@ -135,7 +148,7 @@
                 }
 
             }
-            if (CommandLine["ff"]!=null)
+            if (TieneValor(CommandLine["ff"]))
                 FecFinal = CommandLine["ff"];
             else
             {
@@ -161,7 +174,7 @@
                 cResponse += "-re Se requiere RFCEmisor y/o RFCReceptor \r\n"; lResp = false;
             }
 
-            if (CommandLine["c"]!=null)
+            if (TieneValor(CommandLine["c"]))
                 PathZIPs=CommandLine["c"];
             else
             {
